Code that needs the ConMon client can only read it from the host, and it gets null until the client has been handed over. A device integrated before that moment has no way to ask for its subscription later, so startup order decides whether it works. Let callers leave work with the host that runs once the client is registered, in the order it was left, or at once if the client is already there. Waiting work must be revocable, and one failing piece must not cost the others their turn; failures should still surface from the hand-over. Existing members keep behaving as they do.

The host publishes two things at different moments. The messaging gateway is created in the constructor, while the ConMon client arrives whenever someone calls SetConMonClient. Until then the ConMonClient property is null, and its own summary says so. That is honest, but it leaves every reader with a question the host cannot answer: the client is missing now, so when should I come back?

I know that the integration code, when SubscribesEachDevice is true, goes straight through ConMonClient to its DeviceChannelSubscriber and subscribes the device for metering, and that the code taking a device out again unsubscribes along the same path. Both dereference the property without waiting for anything. Whether a device really can be integrated before the hand-over depends on the startup sequence, which still has to be checked, but nothing in the hand-over itself rules it out.

Take a driver called Rack-A integrated while the client is still missing. Today ConMonClient returns null, the member access on it throws a NullReferenceException, and when SetConMonClient runs a moment later it stores the client, forwards it to the configurator, registers it and ends. Nothing in that method looks back at Rack-A. With the new behaviour the same caller passes its subscription as an action to WhenConMonClientAvailable. The action is kept, and after the client is registered it runs with that client as its argument. If Rack-B was left second, it runs second. A Rack-C arriving after that runs immediately, before the call returns.

I considered a plain event raised from SetConMonClient. It is less code, but it has the usual gap: a subscriber that attaches after the hand-over never hears anything, so each caller must check the property, attach, and then check again. Blocking inside the ConMonClient getter is worse, because the reader may be on the very thread that is due to hand the client over. A one-shot action that the host either keeps or runs puts the decision in one place, under one lock.

I also considered letting the host take device names and do the metering subscription itself. That would pull subscription requests and channel types into a class that today only holds and publishes objects. Passing an Action over Client keeps the host ignorant of what the work is, and the integrating code keeps its own decision about SubscribesEachDevice.

The moment at which waiting work runs matters. ConMonClient is set first, then the configurator gets the client, then the service registry does. If waiting actions ran as soon as the property was non-null, one of them could look in the registry and not find the client there. So the run comes after Environment.Services.Register, and the decision between keeping and running rests on a separate field, registeredClient, rather than on conMonClient. If registration throws, the actions simply stay waiting, since the run is never reached.

Ordering needs some care too. If registeredClient were set before the waiting actions are worked through, a request arriving from another thread in the middle would run at once and overtake older ones. I therefore set it only at the point where the list is found empty, inside the same lock that guards the list. A request that arrives during the run joins the end and is picked up by the same loop, including one made by an action that is itself running. No request can fall between the last look at the list and the setting of the field.

The actions themselves run outside the lock. They are foreign code, and the integrating ones will probably call into the ConMon library, so holding a lock across them invites a deadlock. Each is taken off the list individually just before it starts, rather than copying the whole list up front. That keeps withdrawal precise: an action is revocable right up to the moment it is taken.

Withdrawal is there because a device may be removed before the client ever arrives. Without it, the late hand-over would subscribe a device that no longer exists. WithdrawConMonClientAction returns true when the action was still waiting, and then nothing more needs doing. False means the host no longer holds it, so the caller must do its own unsubscribing. There is one limit: on another thread, false may come back while the action is still in progress, so callers that integrate and remove concurrently need their own ordering. Callers must also keep the delegate they passed in, because a freshly written lambda would not compare equal.

Failures are the other awkward case. If the first of three actions throws and the loop stops there, two unrelated devices lose their turn because of a third. The loop therefore collects exceptions, finishes the list, and then throws an AggregateException from the hand-over. With no waiting work there is nothing to collect, so a caller of SetConMonClient sees what it sees today. An action that runs immediately throws directly to the caller who supplied it, which needs no wrapping.

A null hand-over is not rejected now, and I leave that alone, but it must not count as an arrival: waiting actions stay on the list and registeredClient becomes null. A second hand-over with a different client runs whatever is waiting and serves later requests with the new one; actions that already ran are not repeated, because they are one-shot by contract. A null action is refused with an ArgumentNullException at the call, where the mistake is made, instead of failing later on the hand-over thread.

Tests should pin down that two actions left early run once each, in order, with the handed-over client, and find it already in the registry; that a later one runs before the call returns; that a withdrawn one never runs and a second withdrawal returns false; and that with a throwing action first, the next still runs and the AggregateException holds exactly one inner exception. ConMonClient keeps its meaning, so the integrating and removing code goes on compiling and behaving as before until it is moved to the new calls, which is a separate step.

@@ -3,8 +3,11 @@
  * environment's service registry. The gateway and monitoring configurator are created in the
  * constructor. Once MEF has filled the environment import, the gateway is registered; the client
  * is registered later, when it is handed over through IConMonClientUser. SubscribesEachDevice
- * tells the integrator whether each device needs its own subscription.
+ * tells the integrator whether each device needs its own subscription. Work that needs the client
+ * can be left here before the hand-over; it runs as soon as the client is registered.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.WelveZo.Device;
@@ -33,6 +36,11 @@
 
         private readonly PriroraConMonMessagingGateway messagingGateway;
 
+        // Guards waitingClientActions and registeredClient; never held while an action runs.
+        private readonly object clientActionsLock = new object();
+
+        private readonly List<Action<Client>> waitingClientActions = new List<Action<Client>>();
+
         #endregion // Instance variables
 
         #region Constructor & Destructor
@@ -48,7 +56,8 @@
         #region Instance methods
 
         /// <summary>
-        /// Null until SetConMonClient has been called.
+        /// Null until SetConMonClient has been called. Callers that may run earlier than that use
+        /// WhenConMonClientAvailable instead.
         /// </summary>
         public Client ConMonClient {
             get { return conMonClient; }
@@ -78,11 +87,80 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Runs the action once with the ConMon client: immediately when the client is registered
+        /// and no earlier action is waiting, otherwise in turn on the thread that hands it over.
+        /// </summary>
+        public void WhenConMonClientAvailable(Action<Client> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            Client client;
+            lock (clientActionsLock)
+            {
+                client = registeredClient;
+                if (client == null)
+                {
+                    waitingClientActions.Add(action);
+                    return;
+                }
+            }
+            action(client);
+        }
+
+        /// <summary>
+        /// Takes back an action that is still waiting. False means that the host no longer holds
+        /// it, so the caller has to undo whatever the action did.
+        /// </summary>
+        public bool WithdrawConMonClientAction(Action<Client> action)
+        {
+            lock (clientActionsLock)
+            {
+                return waitingClientActions.Remove(action);
+            }
+        }
+
+        private void RunWaitingClientActions(Client client)
+        {
+            var failures = new List<Exception>();
+            while (true)
+            {
+                Action<Client> action;
+                lock (clientActionsLock)
+                {
+                    if (client == null || waitingClientActions.Count == 0)
+                    {
+                        // Set only now, so that later requests cannot overtake waiting ones.
+                        registeredClient = client;
+                        break;
+                    }
+                    action = waitingClientActions[0];
+                    waitingClientActions.RemoveAt(0);
+                }
+
+                try
+                {
+                    action(client);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
         #endregion // Instance methods
 
         #region Instance variables
 
         private Client conMonClient;
+
+        // Follows conMonClient once the client is registered and the waiting actions have run.
+        private Client registeredClient;
 
         private readonly DeviceMonitoringConfigurator deviceMonitoringConfigurator;
         #endregion //Instance variables
@@ -107,6 +185,8 @@
             ConMonClient = client;
             (deviceMonitoringConfigurator as IConMonClientUser)?.SetConMonClient(ConMonClient);
             Environment.Services.Register(client);
+            // Last, so that waiting actions already find the client in the service registry.
+            RunWaitingClientActions(client);
         }
 
 
